When a DVB-T region lists the same frequency under two bandwidths, for example 506000 kHz at both 7 and 8 MHz, the scan tunes both entries with the bandwidth that comes last in the list. Channels found on the first entry are then reported with a bandwidth that was never tuned, and the earlier bandwidth is never really tried. Each listed transponder should be scanned with its own frequency, bandwidth and offset, and its channels should carry those values. Scan order, progress texts and the results for every other list must stay as they are.

The scan prepares its hidden services up front. For every transponder, and for every offset step of it, the constructor sets the tuning fields, calls CreateFakeService and stores the result in frequencyServiceIDMap under the frequency plus the step. Start and the retune step later look the service up again with frequency + storedOffsetSize. The bandwidth takes no part in that key, although it is one of the three values that make up a tuning point.

That is the cause of the problem. The comment above the assignment even says that a later point producing the same key replaces the earlier entry. It reads as harmless, and it is when both entries describe the same signal. It is not harmless when they differ in bandwidth, because the service that survives was created while the bandwidth field held the other value.

Take a list with 506000 at 7 MHz followed by 506000 at 8 MHz, no offset scanning, and suppose CreateFakeService returns 11 and then 12. Today the map ends with one entry, 506000 to 12. Start sets bandwidth to 7 and looks up 506000, so it hands service 12 to StartScanningTransponder. If an 8 MHz mux is on air, it is found at once, and its channels take their symbol rate from the bandwidth field, which says 7. The saved channel then describes a signal that does not exist.

The second entry does not repair this. The scan moves on, sets bandwidth to 8 and tunes service 12 again. By then lastTransportStreamKey holds the key of the mux that has just been read, and its purpose is to recognise stale data after a retune. The same transport stream coming back probably looks stale and is passed over until the wait runs out. So the entry with the right bandwidth contributes nothing. If the broadcast is the 7 MHz one instead, service 11 is never tuned and the mux is most likely missed altogether.

The smallest remedy would be to put the bandwidth into the dictionary key. That cures the example, but it keeps the habit that caused it: the constructor works out a point, throws the point away, and the retune code rebuilds it from an index, a stage and a second copy of the 125 or 166 rule in the hope of arriving at the same key. Any further property of a transponder would bring the same trap back.

A table indexed by transponder and OffsetStage would also avoid the collision. I do not like it much either, because the stage is not a plain position. When channels are found it is forced to BELOW only so that the next turn of the cycle lands on CENTER, and tying service numbers to a value used that way makes the code harder to follow.

The constructor already visits the points in exactly the order in which the scan tunes them: centre, above, below, then the next transponder. I therefore keep that sequence. Each TuningPoint records which transponder it belongs to, its offset and the service created for it, and tuningPoints holds them in order. No service is looked up by frequency any more, so two points cannot displace each other whatever their numbers are.

With the same two entries the list holds a point for index 0 with service 11 and a point for index 1 with service 12. Start selects the first, so bandwidth is 7 and service 11 is tuned. An 8 MHz signal should not lock there, the wait runs out, and the scan selects the second point with bandwidth 8 and service 12. Channels found now carry 8, which is what was tuned. A 7 MHz signal is picked up on the first point and reported as 7.

The tuning fields have to change together, since GetFreqActual, GetOffset and GetSymbolRate report them one by one. SelectTuningPoint sets the frequency, bandwidth, offset and scanFrequencyIndex from one point, and both Start and the retune step go through it. The progress text is built from scanFrequencyIndex and frequencyCount, so it goes on counting transponders and not offset positions.

Advancing needs care to keep today's order. For 506000 at 8 MHz with offset scanning and nothing found, the present cycle tunes 506000, 506166 and 505834 and then the next centre. The list holds the offsets 0, 166 and -166, so stepping by one gives the same sequence. When channels are found, the present code leaves the frequency at once. The new loop does so by passing over points whose FrequencyIndex equals the current one, and it checks the list length, so channels found on the last transponder end the scan instead of running past the end.

Offset scanning makes the collision narrower but does not remove it. At 7 MHz the points around 506000 are 506125 and 505875, at 8 MHz they are 506166 and 505834, so between the two bandwidths only the centre keys clash. That is the position most likely to carry the signal, which makes it the worst one to lose. Because every point keeps its own service, the centre and the side positions are now treated alike.

Start has one behaviour worth keeping. It does not go back to the first transponder, but it does go back to the centre of the current one. With a flat list the index may rest on an offset position, so Start steps back until the offset is 0. The centre is always the first point of a transponder, so that loop cannot leave the list. An empty list, or an index already past the end, still throws inside the try at the first access, and Start still returns false.

Callers should not need to change. The wizard constructs the scanner with a board, starts it, polls CheckForChannels with the quality and reads GetLCNMap, and none of those signatures move. CreateFakeService is called as many times and in the same order as before. I take it that RemoveFakeServices clears everything created that way, since the displaced service had to be cleaned up by the same route already, but that is worth checking in the base class.

A test should use a region with one frequency under 7 and 8 MHz and pin down that the two points are tuned with different services, and that a mux answering only on the second yields channels whose SymbolRate is 8. The reversed list order deserves the same check. A second test with an offset region should hold the sequence 0, 166, -166 when nothing is found, the jump to the next centre when channels appear at the centre or above it, and the normal end of the scan when the last transponder delivers.

@@ -47,11 +47,15 @@
         int bandwidth;
         int storedOffsetSize = 0;
         /// <summary>
-        /// Which of the three positions of the current frequency is tuned. It only matters when
-        /// needsOffsetScanning is set.
-        /// </summary>
-        enum OffsetStage { CENTER, ABOVE, BELOW }
-        OffsetStage offsetStage = OffsetStage.CENTER;
+        /// One position that the scan tunes: the index of its transponder in the scan arrays, the
+        /// offset in kHz added to that frequency, and the ID of the hidden service created for it.
+        /// </summary>
+        class TuningPoint
+        {
+            public int FrequencyIndex;
+            public int Offset;
+            public int ServiceID;
+        }
         /// <summary>
         /// All three waits are in milliseconds. maxWaitTime is how long a point may go without
         /// channels before retuning. minWaitTime is how long after tuning results are ignored, with
@@ -85,9 +89,15 @@
         /// </summary>
         Dictionary<string, int> lcnMap;
         /// <summary>
-        /// Hidden service ID for each tuning point, keyed by frequency plus offset in kHz.
-        /// </summary>
-        Dictionary<int, int> frequencyServiceIDMap;
+        /// Every tuning point in scan order. The centre of each transponder comes first and, with
+        /// offset scanning, the positions above and below it follow.
+        /// </summary>
+        List<TuningPoint> tuningPoints;
+        /// <summary>
+        /// Index into tuningPoints of the point being scanned. CheckForChannels advances it. Start
+        /// does not reset it, but goes back to the centre of the same transponder.
+        /// </summary>
+        int tuningPointIndex = 0;
 		/// <summary>
 		/// The frequency given to the constructor, or 0 for a list scan.
 		/// </summary>
@@ -167,7 +177,7 @@
             minWaitTime = GetDeviceSpecificWaitTime("DVBTMin", 0);
             extraWaitLCN = int.Parse(settings.GetSetting("/Settings/ScanWaitLCN", "3000"));
             alreadyGot = new List<string>();
-            frequencyServiceIDMap = new Dictionary<int, int>();
+            tuningPoints = new List<TuningPoint>();
 
             // One hidden service per tuning step: each frequency, and with offset scanning each
             // frequency plus and minus the carrier offset too.
@@ -182,9 +192,10 @@
                 foreach (int step in needsOffsetScanning ? new int[] { 0, offset, -offset } : new int[] { 0 })
                 {
                     storedOffsetSize = step;
-                    // For example, 506000 kHz at 8 MHz gives the keys 506000, 506166 and 505834. A
-                    // later point that produces the same key replaces the earlier entry.
-                    frequencyServiceIDMap[this.frequency + step] = CreateFakeService();
+                    // For example, 506000 kHz at 8 MHz gives points with the offsets 0, 166 and
+                    // -166. Each point keeps its own service, so a frequency that is listed under
+                    // two bandwidths is tuned with both.
+                    tuningPoints.Add(new TuningPoint { FrequencyIndex = i, Offset = step, ServiceID = CreateFakeService() });
                 }
             }
             // Only the offset is cleared here. frequency and bandwidth keep the last transponder's
@@ -230,6 +241,18 @@
             return bandwidth;
         }
 
+        /// <summary>
+        /// Makes the given point the current one, so that GetFreqActual, GetOffset and
+        /// GetSymbolRate describe the hidden service that is tuned for it.
+        /// </summary>
+        void SelectTuningPoint(TuningPoint point)
+        {
+            scanFrequencyIndex = point.FrequencyIndex;
+            frequency = scanFrequencies[point.FrequencyIndex];
+            bandwidth = scanBandwidth[point.FrequencyIndex];
+            storedOffsetSize = point.Offset;
+        }
+
         public override bool SupportUpFrontSaving()
         {
             return true;
@@ -251,12 +274,17 @@
             try
             {
 				// With an empty transponder list, this index throws, so Start returns false.
-				frequency = scanFrequencies[scanFrequencyIndex];
-                bandwidth = scanBandwidth[scanFrequencyIndex];
-                offsetStage = OffsetStage.CENTER;
-                storedOffsetSize = 0;
-
-                int fakeService = frequencyServiceIDMap[frequency + storedOffsetSize];
+                TuningPoint point = tuningPoints[tuningPointIndex];
+                // A restart on an offset position goes back to the centre, which is the first point
+                // of each transponder.
+                while (point.Offset != 0)
+                {
+                    tuningPointIndex--;
+                    point = tuningPoints[tuningPointIndex];
+                }
+                SelectTuningPoint(point);
+
+                int fakeService = point.ServiceID;
 
               
                 Logger.Debug("Start@1.2 Will do StartScanningTransponder");
@@ -733,26 +761,18 @@
                 // can be recognised after retuning.
                 lastTransportStreamKey = transportStreamKey;
 
-                // With offset scanning and no channels, the index moves only after the below
-                // position; otherwise the stage cycle tries the next position of the same
-                // frequency. Finding channels, or scanning without offsets, moves on at once, and
-                // setting BELOW makes the next frequency start at its centre.
-                if (needsOffsetScanning == true && foundChannels.Count == 0)
+                // With no channels, the scan goes to the next tuning point, which with offset
+                // scanning may be another position of the same frequency. Finding channels skips
+                // the positions left on this transponder and goes to the centre of the next one.
+                tuningPointIndex++;
+                while (foundChannels.Count > 0 && tuningPointIndex < tuningPoints.Count
+                    && tuningPoints[tuningPointIndex].FrequencyIndex == scanFrequencyIndex)
                 {
-                    if (offsetStage == OffsetStage.BELOW)
-                    {
-                        scanFrequencyIndex++;
-                    }
-                }
-                else
-                {
-                    scanFrequencyIndex++;
-                    if (needsOffsetScanning == true)
-                        offsetStage = OffsetStage.BELOW;
+                    tuningPointIndex++;
                 }
 		
-                // Reaching the count of frequencies ends the scan.
-                if (scanFrequencyIndex >= frequencyCount)
+                // Passing the last tuning point ends the scan.
+                if (tuningPointIndex >= tuningPoints.Count)
                 {
                     // Stops tuning, removes the hidden services and marks the scan complete. The
                     // final poll's channels are still returned.
@@ -763,48 +783,12 @@
                     return foundChannels;
                 }
 
-				if (needsOffsetScanning == true)
-                {
-					// The carrier offset depends on the bandwidth of the transponder now selected.
-					int carrierOffset = 0;
-					if (scanBandwidth[scanFrequencyIndex] == 7)	
-					  carrierOffset = 125;
-					else
-					  carrierOffset = 166;	
-					
-					// The stage cycle runs CENTER (0), then ABOVE (+offset), then BELOW (-offset),
-					// then CENTER of the next index. For example, 506000 kHz at 8 MHz with nothing
-					// found tunes 506000, 506166 and 505834, then the next frequency's centre.
-					if (offsetStage == OffsetStage.CENTER)
-					{
-						frequency = scanFrequencies[scanFrequencyIndex];
-                        bandwidth = scanBandwidth[scanFrequencyIndex];
-                        storedOffsetSize = carrierOffset;
-                        offsetStage = OffsetStage.ABOVE;
-					} else if (offsetStage == OffsetStage.ABOVE)
-                    {
-                        frequency = scanFrequencies[scanFrequencyIndex];
-                        bandwidth = scanBandwidth[scanFrequencyIndex];
-                        storedOffsetSize = -carrierOffset;
-                        offsetStage = OffsetStage.BELOW;
-					} else if (offsetStage == OffsetStage.BELOW)
-                    {
-                        frequency = scanFrequencies[scanFrequencyIndex];
-                        bandwidth = scanBandwidth[scanFrequencyIndex];
-                        storedOffsetSize = 0;
-                        offsetStage = OffsetStage.CENTER;
-					}
-					
-				}
-				else
-                { 
-                    frequency = scanFrequencies[scanFrequencyIndex];
-                    bandwidth = scanBandwidth[scanFrequencyIndex];		   
-				}
-				
                 // Retunes by scanning the hidden service that the constructor created for this
-                // tuning point.
-                int fakeService = frequencyServiceIDMap[frequency + storedOffsetSize];
+                // tuning point. For example, 506000 kHz at 8 MHz with nothing found tunes 506000,
+                // 506166 and 505834 with offset scanning, then the next frequency's centre.
+                TuningPoint point = tuningPoints[tuningPointIndex];
+                SelectTuningPoint(point);
+                int fakeService = point.ServiceID;
                 nativeHelper.StartScanningTransponder(board, fakeService);
 			
                 firstMux = false;
